Property names only accept service and entry numbers in decimal, while display names show the same IDs in hex. A name written with hex IDs is silently read as service 0, entry 0, so an edit can be aimed at the wrong entry. Names should also accept 0x-prefixed hex for either number. Decimal names must keep their meaning, and unreadable numbers must still give 0.

Both numbers in a property name go straight into the single-argument Convert calls, ToUInt16 for the service and ToUInt32 for the entry. Those read decimal digits only, so anything starting with 0x raises a FormatException, which is swallowed on the spot. The documented result is 0, which looks like a real ID further along. The device property command turns its property into a buffer through GetBuffer, so a hex name probably ends up addressing service 0, entry 0 without any complaint.

Take "[P:0x0003:0x2A]". Today the second part "0x0003" fails in Convert.ToUInt16 and the service becomes 0; "0x2A" fails in the same way and the entry number becomes 0. With hex understood, the same name gives service 3 and entry 42, exactly what "[P:3:42]" gives both before and after. Since the prefix can never be valid decimal, no name that reads properly today changes its meaning.

I want one small helper that both readers share, rather than the same prefix test written twice. It returns a UInt32, and the service side narrows that with Convert.ToUInt16, which throws an OverflowException above 65535. That keeps the documented 0..65535 range: "0x10000" parses as 65536, fails to narrow and gives service 0, just as decimal "65536" does. I could instead guess hex from the letters alone, but then "10" would be ambiguous, so the prefix has to be explicit and a bare "2A" still gives 0. I also leave the names that get generated in decimal, because other code may compare them as text.

The decimal path should stay on the single-argument Convert.ToUInt32 and not move to the overload with base 10. The two do not treat odd input alike: an empty part gives a FormatException from the former, while the base overload complains with an argument exception that the handler for FormatException does not cover. A name like "[P::]" would then start to throw where it now yields 0. On the hex path the text always has at least the two prefix characters, so that problem does not arise; a lone "0x" has no digits and ends in a FormatException, and a value too wide for 32 bits ends in an OverflowException.

The prefix test ignores case with an ordinal comparison, so "0X2A" works and the culture plays no part. The comment on the service reader has to mention both notations, since it defines what counts as a number. Tests should pin decimal, hex and mixed names such as "[P:3:0x2A]" giving 3 and 42, the top service value "0xFFFF" giving 65535, and "0x10000", "0x", "2A" and an empty part each giving 0.

@@ -107,8 +107,24 @@
 		}
 
 		/// <summary>
+		/// Reads one number of a property name: hex when it starts with "0x" or "0X", as the IDs in
+		/// display names such as "[0x0003:0x0000002A]" do, and decimal otherwise. Throws
+		/// FormatException or OverflowException when the text is not a UInt32.
+		/// </summary>
+		static UInt32 ParseNumber(string text)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToUInt32(text, 16);
+
+			// The overload without a base reports an empty part as FormatException, which the
+			// callers turn into 0; the overload with a base throws an argument exception instead.
+			return Convert.ToUInt32(text);
+		}
+
+		/// <summary>
 		/// Returns 0 when the name is not a "[P:..:..]" name or its second part is not a number in
-		/// 0..65535; GetEntryNumber below does the same for the third part as a UInt32.
+		/// 0..65535, written in decimal or as 0x-prefixed hex, so "[P:3:42]" and "[P:0x0003:0x2A]"
+		/// both give 3; GetEntryNumber below does the same for the third part as a UInt32.
 		/// </summary>
 		static UInt16 GetServiceID(Property property)
 		{
@@ -121,7 +137,8 @@
 
 			try
 			{
-				nodeId = Convert.ToUInt16(subStrings[1]);
+				// Narrowing throws OverflowException above 65535, for decimal and hex alike.
+				nodeId = Convert.ToUInt16(ParseNumber(subStrings[1]));
 			}
 			catch (FormatException)
 			{ }
@@ -142,7 +159,7 @@
 
 			try
 			{
-				entryNumber = Convert.ToUInt32(subStrings[2]);
+				entryNumber = ParseNumber(subStrings[2]);
 			}
 			catch (FormatException)
 			{ }
